A single bad entry in a language's data currently stops that whole language from loading. A repeated verb, two accented verbs that share one plain spelling, an accent line without its second column, or a verb type that is missing or not a number each make construction fail. Such entries should be passed over and everything else should load. For repeats, the first usable entry should win, and an accent entry is usable only if its verb is in the language's verb list. A lookup that returns no verb should also never report that accents were added.

ResourceData reads its verbs, accents and type info while it is being constructed, and three of the loops it runs there treat their input as perfect. The verb loop calls VerbDictionary.Add for every non-empty verb, the accent loop calls AccentedVerbList.Add with items[0] and items[1], and the type-info loop reads Attributes["type"].Value and hands it to Convert.ToInt32. Any one of these can throw, and nothing around them catches it.

The cost is out of proportion to the fault. The language data object is built inline as the argument of _baseData.Add(language, new ResourceData(language)), so an exception from the constructor means that the language is never registered at all. One stray line among many good verbs takes away every verb, not just the one it describes.

The accent loop is the most exposed, because its failure does not even need a typing mistake. Removing accents maps different words onto the same plain spelling, and French has a well-known pair: pécher and pêcher both become pecher. If the text holds the line pecher, tab, pécher and then pecher, tab, pêcher, the first Add succeeds and the second throws an ArgumentException for a duplicate key. Both lines are correct data, yet together they are fatal.

With the new lines the same two entries go through AddAccentedVerb. If both verbs are in VerbDictionary, the first line stores pécher under pecher, and the second finds the key taken and returns. If only pêcher is in the dictionary, the first line is dropped because it leads nowhere, and the second is stored. That second case is why I check the verb before I check the key: a plain first-wins rule would let a useless entry block a good one.

I considered keeping every candidate for a plain spelling and letting the lookup choose. That would need AccentedVerbList to map to a list of strings, but it is a protected Dictionary<string, string>, so a derived class may rely on its shape. GetDictionaryVerb also returns a single DictionaryVerb, so it would still have to pick one. A fixed rule at load time gives a definite answer without disturbing either signature, and someone who wants the other verb can still type it with its accent, since the first step of the lookup is the exact spelling.

I also considered wrapping each loop in a try and catch. That would stop the constructor from failing, but at the price of losing everything after the first bad entry, or of catching exceptions for situations that a simple test can recognise. Testing each entry before using it keeps the good entries on both sides of a bad one, and it leaves genuinely unexpected errors free to surface.

For the verb list I keep the first line of a repeated verb. Assigning through the indexer would be just as short and would keep the last one, and the type-info loop does exactly that with _verbTypeInfo[info.Type] = info. I still prefer the first for verbs, because a later stray line then cannot quietly alter an entry that is already in place, and it matches the rule for the accent map. The type-info rule remains as it is, since repeated types have never failed there and changing the winner would alter existing results.

An accent line with no second column is the other failure in that loop. A line holding only pecher splits into one item, and items[1] throws an IndexOutOfRangeException. The line is trimmed before it is split, so a line with a trailing tab and nothing after it ends up the same way. Requiring at least two items covers both, and it also covers blank lines, because splitting an empty string gives one empty item. The separate blank-line test therefore has no work left to do. Lines with more than two columns keep using the first two.

In the type-info loop there are three ways to fail. A verb element without a type attribute gives a NullReferenceException on .Value, and one whose type is abc gives a FormatException from Convert.ToInt32. With int.TryParse and a null-conditional read, both simply skip the element. A value too large for an int, which overflows today, is skipped as well. Ordinary values such as 4 or -4 parse to the same numbers as before, because both calls accept the same integer format under the current culture.

The lookup has a related flaw that shows up with the same kind of bad data. GetDictionaryVerb sets accentsAdded to true as soon as the accent map has a key, and only afterwards checks whether the accented verb exists in VerbDictionary. Given an entry from deja to déjà with no déjà in the verb list, asking for deja today returns null together with accentsAdded set to true. A caller that reads the flag first could tell the user that the spelling has been corrected to a verb that is not there.

Skipping unusable accent entries during loading already removes that situation for the map built here, but I want the lookup to be right on its own terms too, since the map is protected and could be filled elsewhere. The new code returns null unless both the map entry and the verb are present, and it sets accentsAdded only after that. Asking for deja in the example then gives null and false. Successful lookups through the map still return a ShallowCopy with the flag set to true.

Checking accent entries against VerbDictionary creates a dependency on order: the verbs have to be in place before LoadAccentedVerbs runs. The constructor already calls it after the verb loop, so nothing has to move, but someone rearranging those calls later could end up with an empty map and no error. I say so in a comment at the call and again in the summary of the loading method. The existing comments that describe a repeated entry as throwing, or the type attribute as mandatory, have to change as well.

The drawback is that bad data becomes quieter. Today a broken entry announces itself by failing outright, and afterwards it is just absent. I accept that, because a user of the language gains far more from the remaining verbs than from a crash, and the data is better checked when it is prepared. I have not looked into what the DictionaryVerb constructor does with a malformed line. If it throws, that failure remains, and that probably belongs in that class.

Tests should pin down each kind of entry separately: a repeated verb keeps its first line, a shared plain spelling resolves to the first verb that exists, a line without a tab leaves its neighbours loaded, and a missing or non-numeric type loses only its own element. One more should assert that accentsAdded is false whenever GetDictionaryVerb returns null, and true when pecher finds its verb through the map. The texts come from embedded resources, so the fixtures will probably need a small test language or some other way to supply the strings, which still has to be checked.

@@ -49,17 +49,24 @@
                 return;
             }
             // Lines are split on carriage returns and trimmed, so "\r\n" endings also work. Lines
-            // that yield no verb are skipped, and a repeated verb makes Add throw.
+            // that yield no verb are skipped. When a verb is repeated its first line is kept, so a
+            // repeated line cannot stop the whole language from loading.
             var allLines = 
                 lines.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in allLines)
             {
                 var dictionaryVerb = new DictionaryVerb(line.Trim());
-                if (!string.IsNullOrEmpty(dictionaryVerb.Verb))
+                if (string.IsNullOrEmpty(dictionaryVerb.Verb))
+                {
+                    continue;
+                }
+                if (!VerbDictionary.ContainsKey(dictionaryVerb.Verb))
                 {
                     VerbDictionary.Add(dictionaryVerb.Verb, dictionaryVerb);
                 }
             }
+            // The accent map only takes verbs that are already in VerbDictionary, so this call has
+            // to come after the loop above.
             LoadAccentedVerbs(language);
             LoadVerbTypeInfo(language);
         }
@@ -70,8 +77,9 @@
         protected Dictionary<string, string> AccentedVerbList;
 
         /// <summary>
-        /// VerbTypeInfo stays null when no XML node exists for the language. Each verb child must
-        /// carry a numeric type attribute, while its info attribute may be missing. A later verb
+        /// VerbTypeInfo stays null when no XML node exists for the language. A verb child whose type
+        /// attribute is missing or is not a whole number is skipped, without affecting the other
+        /// children. The info attribute may be missing. A later verb
         /// with the same type replaces the earlier one.
         /// </summary>
         private void LoadVerbTypeInfo(CylazoLanguages language)
@@ -86,11 +94,15 @@
             var verbNodes = node.SelectNodes("./verb");
             foreach (XmlNode childNode in verbNodes)
             {
-                var verbType = childNode.Attributes["type"].Value;
+                int verbType;
+                if (!int.TryParse(childNode.Attributes["type"]?.Value, out verbType))
+                {
+                    continue;
+                }
                 var info = new VerbTypeInfo
                 {
                     Verb = childNode.InnerText,
-                    Type = Convert.ToInt32(verbType),
+                    Type = verbType,
                     Explanation = childNode.Attributes["info"]?.Value
                 };
                 _verbTypeInfo[info.Type] = info;
@@ -249,20 +261,18 @@
                 return null;
             }
             var deaccentedVerb = Common.RemoveDiacritics(verb);
-            if (AccentedVerbList.ContainsKey(deaccentedVerb))
-            {
-                verb = AccentedVerbList[deaccentedVerb];
-                accentsAdded = true;
-            }
-            else
+            string accentedVerb;
+            if (!AccentedVerbList.TryGetValue(deaccentedVerb, out accentedVerb))
             {
                 return null;
             }
-            if (VerbDictionary.ContainsKey(verb))
-            {
-                return VerbDictionary[verb].ShallowCopy();
-            }
-            return null;
+            if (!VerbDictionary.ContainsKey(accentedVerb))
+            {
+                return null;
+            }
+            // Only report added accents when there is a verb to return with them
+            accentsAdded = true;
+            return VerbDictionary[accentedVerb].ShallowCopy();
         }
 
         public string Gc(int index)
@@ -279,7 +289,8 @@
 
         /// <summary>
         /// This resource is read as plain text, not decrypted. Each line holds the de-accented form
-        /// and the accented verb, separated by a tab; a repeated de-accented form makes Add throw.
+        /// and the accented verb, separated by a tab. VerbDictionary must be filled before this is
+        /// called, because only lines that lead to one of its verbs are used.
         /// </summary>
         private void LoadAccentedVerbs(CylazoLanguages language)
         {
@@ -293,13 +304,35 @@
             var lines = str.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
-                if (string.IsNullOrEmpty(line.Trim()))
-                {
-                    continue;
-                }
-                var items = line.Trim().Split('\t');
-                AccentedVerbList.Add(items[0],items[1]);
-            }
+                AddAccentedVerb(line.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Adds one trimmed line to AccentedVerbList. Blank lines and lines without a second column
+        /// are skipped, and so are lines whose accented verb is not in VerbDictionary. Different
+        /// verbs can share one de-accented form; the first usable line is then kept, and the other
+        /// verbs are still found by their exact spelling.
+        /// </summary>
+        private void AddAccentedVerb(string line)
+        {
+            var items = line.Split('\t');
+            if (items.Length < 2)
+            {
+                return;
+            }
+            var deaccentedVerb = items[0];
+            var accentedVerb = items[1];
+            // Checked before the key, so an unusable line never blocks a usable one
+            if (!VerbDictionary.ContainsKey(accentedVerb))
+            {
+                return;
+            }
+            if (AccentedVerbList.ContainsKey(deaccentedVerb))
+            {
+                return;
+            }
+            AccentedVerbList.Add(deaccentedVerb, accentedVerb);
         }
 
         /// <summary>
